The test-value area of a DPA75C single measurement fails completely when the stored temperature is empty. The code strips its last character without checking the length first, so one blank field loses the whole section.

The status part of the same method also repeats one spacer-plus-message row pattern in three branches. It looks up measser and allevaluation twice each. That makes the rules hard to follow and easy to break.

Rework this section so an empty temperature gives an empty value cell and the report still renders. The outcome-to-message rules should be stated once. Everything else in the output stays as it is today.

GenerateTestValueArea builds a three-column table with a bold heading. It decides success only by whether one lookup of measser throws. On success it adds a temperature row, one charge entry per series, and then a status line chosen from stopcause and allevaluation. On failure it adds a single spanning line saying the measurement stopped before the first test.

The sharpest problem is the temperature. The code reads the value and immediately calls temperature.Substring(0, temperature.Length - 1). Its own comment admits the value must be at least one character long. An empty string makes that Substring(0, -1), which throws ArgumentOutOfRangeException. The exception escapes GenerateTestValueArea, so a record whose temperature field happens to be blank produces no test-value area at all. A null would fail the same way with a NullReferenceException, if the lookup ever yields one.

The second problem is structural. The status block has three branches: success, not completed and cancelled. Each branch creates an empty RowInfo, adds it, builds a RowInfo with one CellInfo spanning three columns, and adds that. The "measurement cancelled before first test" branch repeats the spanning-row part without the spacer. That makes four copies of one row shape.

The lookups also repeat. The code reads allevaluation a second time for the "3" check. It reads measser once inside the try and again for int.TryParse, outside any try. The nested braces use inconsistent indentation, which makes the stopcause/allevaluation rules hard to read off.

I intend to keep GenerateTestValueArea as the single entry point with its shape intact. The table setup, the try around measser, the temperature row initialiser and the charge loop stay where they are. The parts that go wrong or repeat move into small private helpers next to the method. This is a rewrite of the status-reporting half, not of the whole method. The column setup and the charge loop have nothing wrong with them.

For the temperature, a helper GetDisplayTemperature reads the value. It returns String.Empty when the value is null or empty, and otherwise returns the value without its last character, exactly as today. The temperature row then always gets added. Its unit cell still depends only on tempunit being "0". For a stored value of "23.5X" the result is "23.5" both before and after. For an empty value the current code throws and the area is lost. With the helper, the row shows the Temperature label, an empty value cell and the unit.

I considered an alternative: treat an empty temperature like the measser failure and drop to the cancelled-before-first-test line. That would change the meaning of the report. The measser lookup succeeded, the charges are there, and hiding them because one display field is blank is worse than showing a blank cell.

For the measser duplication, I declare a string measSer before the try and assign it inside. int.TryParse then uses the kept value instead of a second lookup. The success rule stays exactly as its comment describes. Only an exception from that lookup marks failure. A value that does not parse still takes the success path, adds no charge rows, and reaches the status logic. A negative count still runs the loop zero times.

The status logic moves into TryGetStatusText, which returns the chosen message through an out parameter. A stopcause other than "0" gives MeasurmentWasCancelled. With stopcause "0", an allevaluation of "2" gives MeasurmentCompletedSuccessfully and "3" gives MeasurmentIstNotCompletedSuccessfully. Any other allevaluation returns false, so no status row is added. That matches the current if/else if with no final else. allevaluation is read once and compared twice.

I use a bool plus out parameter rather than returning null for "no status". That way, "no row" never depends on a language string's value, and a row is added exactly when the old branches added one. AddStatusRow combines the lookup with AddSpanningRow(tableInfo, text, true), keeping the spacer row in front of every status line as now.

AddSpanningRow is the one row builder. It optionally adds an empty RowInfo, then a RowInfo holding a single CellInfo(text) with ColumnSpan = 3. The failure branch calls it with withSpacer false. That keeps the old comment true: the cancelled-before-first-test message sits directly under the heading. The German reminder comments on the message lines move with the calls that now carry those messages.

Take a record with stopcause "1" and any allevaluation. Today the output is the heading, the temperature row, the charges, an empty row, and then the cancelled line. Afterwards the output is the same, because the helper returns the cancelled text and AddSpanningRow adds the spacer first. With stopcause "0" and allevaluation "5", today no status row is added at all. Afterwards TryGetStatusText returns false and AddStatusRow adds nothing, so the result is still identical. With stopcause "0" and allevaluation "2", both versions end with an empty row followed by the success line spanning three columns.

Other comments must be kept true. The header says the table gets the temperature, charges and a completion status. It should now mention that an empty temperature leaves the cell empty. The Substring comment moves onto the helper and states the new empty case. The detailed stopcause/allevaluation comment moves onto TryGetStatusText, where the rules now live. The call site keeps a short comment pointing to it. The comment above the charge loop, saying the status block below still runs, remains accurate.

Nothing public changes. GenerateTestValueArea, GenerateChart, AddStandardSpecific and AddStandardSpecificTxt keep their signatures. The subclass that calls the base AddStandardSpecific methods is unaffected. The factory that creates SingleMeasurement keeps working unchanged.

A test should pin the empty-temperature case. It should show the temperature row present with an empty value cell and no exception. A normal value should still lose exactly one trailing character. A further check should cover all three status outcomes plus the unknown-allevaluation case, asserting the row counts: spacer plus message, or nothing. One more case should make measser throw and check that only the heading and the single unspaced cancellation line appear. A non-numeric measser should yield no charge rows but still a status line.

@@ -2,7 +2,8 @@
  * Formats a DPA75C single measurement, which has no chart and builds its own test-value area.
  * GenerateTestValueArea produces a three-column table with a bold heading. If reading measser
  * throws, one line says the measurement stopped before the first test. Otherwise the table gets
- * the temperature, one charge entry per series and a completion status. AddStandardSpecific fills
+ * the temperature (an empty stored value leaves the value cell empty), one charge entry per
+ * series and a completion status; all status lines share one row builder. AddStandardSpecific fills
  * rate of rise, test count, maximum output voltage and, optionally, the template into rows 0 to 4
  * of an existing table. AddStandardSpecificTxt writes the same fields as text.
  */
@@ -38,11 +39,13 @@
             tableInfo.Rows.Add(row);
             
             Boolean success = true; // Sollte es einen Fehler beim Laden des Wertes geben, wird Test als abgebrochen angesehen
+            string measSer = null;
             // Only an exception from this lookup marks failure; any returned value, even one that
-            // later does not parse, takes the success path.
+            // later does not parse, takes the success path. The value is kept so the series count
+            // below uses this same read instead of looking it up again.
             try
             {
-                ValueFinder.ValueFinder.GetValue(source, "measser");
+                measSer = ValueFinder.ValueFinder.GetValue(source, "measser");
             }
             catch
             {
@@ -54,10 +57,7 @@
             if (success)
             {
 
-                string temperature = ValueFinder.ValueFinder.GetValue(source,"temperature");
-                // Drops the last character of the stored temperature before display, so the value
-                // must be at least one character long for Substring to succeed.
-                temperature = temperature.Substring(0,(temperature.Length-1));
+                string temperature = GetDisplayTemperature(source);
                 // The unit cell shows DegreeCelsius only when tempunit is "0"; any other value
                 // shows DegreeFahrenheit.
                 row = new RowInfo
@@ -73,7 +73,7 @@
                 int measSerCount;
                 // If measser does not parse as an int, no charge rows are added, but the status
                 // block below still runs.
-                if (int.TryParse(ValueFinder.ValueFinder.GetValue(source, "measser"), out measSerCount))
+                if (int.TryParse(measSer, out measSerCount))
                 {
                     for (int i = 0; i < measSerCount; i++)
                     {
@@ -83,72 +83,93 @@
                 }
 
 
-                // With stopcause "0", allevaluation "2" reports success, "3" reports not
-                // completed, and any other value adds no status row. Any stopcause other than "0"
-                // reports a cancelled measurement. Each status line follows an empty spacer row.
-                if (ValueFinder.ValueFinder.GetValue(source, "stopcause") == "0")
-                {
-                    if(ValueFinder.ValueFinder.GetValue(source, "allevaluation") == "2")
-                        {
-                        row = new RowInfo();
-                        tableInfo.Rows.Add(row);
-                        row = new RowInfo
-                        {
-                            Cells =
-                            {
-                                new CellInfo(Originator.LangHandAss.MeasurmentCompletedSuccessfully) {ColumnSpan = 3}
-                            }
-                        };
-                        tableInfo.Rows.Add(row);
-                       }
-                    else if (ValueFinder.ValueFinder.GetValue(source, "allevaluation") == "3")
-                        {
-                        row = new RowInfo();
-                        tableInfo.Rows.Add(row);
-                        row = new RowInfo
-                        {
-                            Cells =
-                            {
-                                new CellInfo(Originator.LangHandAss.MeasurmentIstNotCompletedSuccessfully) {ColumnSpan = 3} //"Messung ist nicht erfolgreich beendet"
-                            }
-                        };
-                        tableInfo.Rows.Add(row);
-                        }
-                }
-                else
-                {
-                    row = new RowInfo();
-                    tableInfo.Rows.Add(row);
-                    row = new RowInfo
-                    {
-                        Cells =
-                        {
-                            new CellInfo(Originator.LangHandAss.MeasurmentWasCancelled){ColumnSpan = 3} //"Messung wurde unterbrochen"
-                        }
-                    };
-                    tableInfo.Rows.Add(row);
-                }
+                // The status line follows an empty spacer row; TryGetStatusText holds the rules
+                // for which stored values select which line, or none.
+                AddStatusRow(source, tableInfo);
 
             }
             else
             {
                 // No spacer row here, so this message sits directly under the heading.
-                row = new RowInfo
-                {
-                    Cells =
-                    {
-                        new CellInfo(Originator.LangHandAss.MeasurementCanceldBeforFirstTest){ColumnSpan = 3} //"Messung unterbrochen bevor ein Test durchgefuehrt wurde"
-                    }
-                };
-                tableInfo.Rows.Add(row);
+                AddSpanningRow(tableInfo, Originator.LangHandAss.MeasurementCanceldBeforFirstTest, false); //"Messung unterbrochen bevor ein Test durchgefuehrt wurde"
             }
             return tableInfo;
+        }
+
+        /// <summary>
+        /// Returns the stored temperature without its last character, as shown in the test-value
+        /// area. An empty or missing value yields an empty string, so the row is still added with
+        /// an empty value cell instead of the whole area failing.
+        /// </summary>
+        private string GetDisplayTemperature(string source)
+        {
+            string temperature = ValueFinder.ValueFinder.GetValue(source, "temperature");
+            if (String.IsNullOrEmpty(temperature))
+            {
+                return String.Empty;
+            }
+            return temperature.Substring(0, (temperature.Length - 1));
+        }
+
+        /// <summary>
+        /// With stopcause "0", allevaluation "2" reports success, "3" reports not completed, and
+        /// any other value gives no status line. Any stopcause other than "0" reports a
+        /// cancelled measurement.
+        /// </summary>
+        private bool TryGetStatusText(string source, out string statusText)
+        {
+            statusText = null;
+            if (ValueFinder.ValueFinder.GetValue(source, "stopcause") != "0")
+            {
+                statusText = Originator.LangHandAss.MeasurmentWasCancelled; //"Messung wurde unterbrochen"
+                return true;
+            }
+            string allEvaluation = ValueFinder.ValueFinder.GetValue(source, "allevaluation");
+            if (allEvaluation == "2")
+            {
+                statusText = Originator.LangHandAss.MeasurmentCompletedSuccessfully;
+                return true;
+            }
+            if (allEvaluation == "3")
+            {
+                statusText = Originator.LangHandAss.MeasurmentIstNotCompletedSuccessfully; //"Messung ist nicht erfolgreich beendet"
+                return true;
+            }
+            return false;
+        }
+
+        private void AddStatusRow(string source, TableInfo tableInfo)
+        {
+            string statusText;
+            if (TryGetStatusText(source, out statusText))
+            {
+                AddSpanningRow(tableInfo, statusText, true);
+            }
         }
 
         public override ceTe.DynamicPDF.PageElements.Charting.Chart GenerateChart(string source)
         {
             // Single measurements produce no chart.
             return null;
+        }
+
+        /// <summary>
+        /// Adds one line spanning all three columns, optionally preceded by an empty spacer row.
+        /// </summary>
+        private void AddSpanningRow(TableInfo tableInfo, string text, bool withSpacer)
+        {
+            if (withSpacer)
+            {
+                tableInfo.Rows.Add(new RowInfo());
+            }
+            RowInfo row = new RowInfo
+            {
+                Cells =
+                {
+                    new CellInfo(text) {ColumnSpan = 3}
+                }
+            };
+            tableInfo.Rows.Add(row);
         }
 
         public override void AddStandardSpecific(string source, TableInfo tableInfo)
